Random nicknames and world names are picked independently on every request, so asking again can return the name just shown. In the name entry window the field then looks as if nothing happened, and with a short list the same few names can keep returning. We want each language's names offered in random order, with every distinct name appearing once before any returns, and never the same name twice running if there is a choice. Reselecting the current language must not restart this. A name listed twice should count once. English fallback, empty results and tips stay as they are.

The two random name methods both go through RandomFrom, which calls UnityEngine.Random.Range over the whole list and returns whatever sits at that index. Nothing remembers the previous answer. Each call is therefore a fresh roll, and the chance of getting the same name again is one divided by the number of names in the list, whatever came before.

This matters because of how the names are used. EnterWindow writes the result of GetRandomNickName or GetRandomWorldName straight into _inputField.text, and MainMenuWindow takes a nickname for its own data as well. When the roll lands on the name already in the field, the text does not change, and the player probably concludes that the request was ignored. Independent rolls also leave some names unseen for a long time while others return again and again.

Take a list of three names, Fox, Owl and Elk. Under the present lines every call is Range(0, 3), so Owl, Owl, Fox, Owl is a perfectly legal sequence, and one call in three on average repeats the one before it. Elk has not appeared after four requests, and nothing guarantees that it ever will.

The smallest remedy is to remember the last name and roll again when it comes up. That removes the immediate repeat but still allows Owl, Fox, Owl, Fox with Elk never showing, so it cures only half of the complaint. Dealing names like cards from a shuffled deck covers both halves: every name appears once per round, and only the seam between two rounds needs extra care.

I don't shuffle the whole list up front. A deck can keep a count of the names still to be drawn, pick an index among them, swap that name with the last undrawn one and lower the count. Each draw is constant work, the undrawn names always occupy the front of the list, and the order is as random as a full shuffle. It also needs no second collection of used names.

With the same three names, suppose the first pick is index 1. Owl is returned and swapped to the end, giving Fox, Elk, Owl with two remaining. If the next pick is index 0, Fox is returned and the list becomes Elk, Fox, Owl with one remaining. The third draw can only be index 0, which is Elk. Three requests, three different names.

The seam solves itself neatly. The draw that ends a round always happens with one name remaining, so it always takes index 0, and the swap leaves that name where it is. When the next round opens, the name just shown is therefore at index 0, and starting the range at 1 for that single draw excludes it. In the example the fourth request picks from indices 1 and 2, Fox or Owl, and never Elk. The very first round has no predecessor and keeps the full range.

Small lists need a look. With no names the deck returns string.Empty, exactly as RandomFrom does today. With one name there is nothing else to offer, so the lower bound has to stay at 0; otherwise the range would be empty and the lookup would be asking for an index past the end. With two names the result simply alternates after the first draw, which is the best that two names allow.

Duplicates inside a table would defeat the promise, because the same text in two rows counts as two cards and could come up twice running. Taking the distinct names when the deck is built closes that. The visible consequence is that a name entered twice is no longer twice as likely. The comparison is the ordinary exact one, so names differing only in letter case remain separate.

The state belongs with the loaded texts of a language. LanguageTexts already owns the WorldNames and NickNames lists, so making those two fields decks keeps nicknames and world names on separate rounds and ties each round to its language. One deck held on the controller would have to notice every change of list underneath it. The controller still decides which language to ask: if the current one has no names, the English deck is drawn from, and as the English instance is kept from the constructor, its round simply carries on.

That placement has one side effect in SetLanguage. Any language other than English gets a new LanguageTexts on each call, even when it is the one already in use. LanguageWindow calls ChangeLanguage with a language from the available ones, so a player can probably choose the current one again, and that would start a fresh round and might bring back the name just shown. Returning early when the normalised language matches the current one avoids this. The check has to allow for _current being null on the first call from the constructor, and it has to sit after the unsupported value has been turned into English. ChangeLanguage should still store the preference, since I leave that method alone.

A real switch from one non-English language to another and back does begin a new round. I accept that, because keeping every visited language in memory merely to remember name order is more than the problem deserves, and the existing comment already says that other languages are loaded again on each switch.

Once the names have their own helper, the generic List method serves only the tips, so I fold its English fallback into GetTip and carry the explanation along. The choice there is the same one as now: the current language's tips if there are any, otherwise the whole English list. I deliberately leave tips in their fixed order. The request is about names, and a guide may well be written to be read in sequence. The signatures of the public methods do not change, so the callers compile as before.

A test should not depend on particular random values. For a language with N distinct names it can draw N times and require N different results, then draw once more and require that it differs from the Nth whenever N is above one. Running several rounds exercises the seam repeatedly. It is also worth reselecting the current language halfway through a round and checking that the remaining names still complete it, and checking that drawing nicknames does not disturb the world name round.

@@ -3,6 +3,8 @@
  * language, loaded from Resources under Localization/<language>/<table>. Each lookup tries the
  * current language, then English, then a fallback such as the enum name or an empty string. The
  * chosen language is read from preferences in the constructor and written back by ChangeLanguage.
+ * Random names are dealt from a deck per list, so a name comes back only after all the other names
+ * of that list have been offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,8 @@
 		}
 
 		public string GetTip() {
-			List<string> tips = List(t => t.Tips);
+			// If the current language's list is empty, the whole English list is used instead.
+			List<string> tips = _current.Tips.Count > 0 ? _current.Tips : _english.Tips;
 			if (tips.Count == 0) {
 				return string.Empty;
 			}
@@ -79,12 +82,18 @@
 			return tips[_tipIndex];
 		}
 
+		/// <summary>
+		/// Offers every nickname once, in random order, before any of them comes back.
+		/// </summary>
 		public string GetRandomNickName() {
-			return RandomFrom(List(t => t.NickNames));
-		}
-
+			return DrawName(t => t.NickNames);
+		}
+
+		/// <summary>
+		/// Offers every world name once, in random order, before any of them comes back.
+		/// </summary>
 		public string GetRandomWorldName() {
-			return RandomFrom(List(t => t.WorldNames));
+			return DrawName(t => t.WorldNames);
 		}
 
 		private void SetLanguage(SystemLanguage language) {
@@ -92,6 +101,12 @@
 				language = SystemLanguage.English;
 			}
 
+			// Reselecting the current language keeps its texts, so the name decks are not restarted.
+			// _current is still null when the constructor calls this.
+			if (_current != null && _current.Language == language) {
+				return;
+			}
+
 			// English always reuses the instance loaded in the constructor, while other languages
 			// are loaded from Resources again on each switch.
 			_current = language == SystemLanguage.English ? _english : new LanguageTexts(language);
@@ -105,15 +120,10 @@
 			return null;
 		}
 
-		private List<string> List(System.Func<LanguageTexts, List<string>> list) {
-			// If the current language's list is empty, the whole English list is used instead.
-			return list(_current).Count > 0 ? list(_current) : list(_english);
-		}
-
-		private static string RandomFrom(List<string> names) {
-			// Random.Range with int bounds excludes the upper bound, so the index always falls
-			// inside the list.
-			return names.Count == 0 ? string.Empty : names[UnityEngine.Random.Range(0, names.Count)];
+		private string DrawName(System.Func<LanguageTexts, NameDeck> names) {
+			// If the current language has no names, the English deck is used instead.
+			NameDeck deck = names(_current);
+			return deck.IsEmpty ? names(_english).Draw() : deck.Draw();
 		}
 
 		private class LanguageTexts {
@@ -124,8 +134,8 @@
 			public readonly Dictionary<string, string> ItemDescriptions;
 			public readonly Dictionary<string, string> Entities;
 			public readonly List<string> Tips;
-			public readonly List<string> WorldNames;
-			public readonly List<string> NickNames;
+			public readonly NameDeck WorldNames;
+			public readonly NameDeck NickNames;
 
 			public LanguageTexts(SystemLanguage language) {
 				Language = language;
@@ -147,9 +157,55 @@
 					: table.DataArray.ToDictionary(d => d.Key, d => d.Description);
 			}
 
-			private static List<string> LoadNames(SystemLanguage language, string name) {
+			private static NameDeck LoadNames(SystemLanguage language, string name) {
 				var names = Resources.Load<WorldNamesLocalization>($"{Folder}/{language}/{name}");
-				return names == null ? new List<string>() : names.DataArray.Select(d => d.Name).ToList();
+				return new NameDeck(names == null
+					? Enumerable.Empty<string>()
+					: names.DataArray.Select(d => d.Name));
+			}
+		}
+
+		/// <summary>
+		/// Deals names in random order, each one once per round.
+		/// </summary>
+		private class NameDeck {
+
+			/// <summary>
+			/// The names still to be dealt this round come first, the ones already dealt follow.
+			/// </summary>
+			private readonly List<string> _names;
+			private int _remaining;
+
+			public NameDeck(IEnumerable<string> names) {
+				// A name listed twice would otherwise be dealt twice in one round.
+				_names = names.Distinct().ToList();
+				_remaining = _names.Count;
+			}
+
+			public bool IsEmpty => _names.Count == 0;
+
+			public string Draw() {
+				if (IsEmpty) {
+					return string.Empty;
+				}
+
+				int first = 0;
+				if (_remaining == 0) {
+					_remaining = _names.Count;
+					// The last draw of a round always takes index 0 and leaves its name there, so
+					// skipping that index keeps the name from being dealt twice running. A single
+					// name has no alternative.
+					first = _names.Count > 1 ? 1 : 0;
+				}
+
+				// Random.Range with int bounds excludes the upper bound, so the index always falls
+				// among the names still to be dealt.
+				int index = UnityEngine.Random.Range(first, _remaining);
+				string name = _names[index];
+				_remaining--;
+				_names[index] = _names[_remaining];
+				_names[_remaining] = name;
+				return name;
 			}
 		}
 	}
